While a bid file downloads, the form shows the current speed but never says how much longer the transfer will take. With a large file, a bidder cannot judge whether to wait or cancel. Please show an estimated remaining time beside the speed, in hours, minutes and seconds as appropriate, and simply say so when it is a day or more. When no sensible estimate is possible, such as at the very start or when the total size is unknown, show only the speed as today. A new attempt should not begin with the previous attempt's speed text on screen.

FileDownload_OnTimeChanged receives totalBytes, transBytes and speed, but it uses only speed. Its body marshals to the UI thread and sets lbSpeed.Text to "速率：" followed by CommonFunctions.GetSpeed(speed). The two byte counts that would answer "how much longer" arrive with every timed event and are dropped. So the gap is one of presentation, and the handler already has nearly everything it needs.

The obvious formula divides the outstanding bytes by speed. I prefer not to rely on that, because nothing in the handler states the unit of speed. It is only passed on to GetSpeed, and a wrong assumption there would put the estimate out by a large constant factor. It is also probably a momentary figure, which would make the remaining time jump about. Instead, I measure elapsed time with a Stopwatch and derive the average rate from transBytes. The bytes then cancel out, and only seconds remain.

The measurement starts at the first timed event of an attempt, not at the button click. The click is followed by clearing the work folder, and probably by connection setup, and counting that time would make the early estimate too pessimistic. The first event therefore stores transBytes in remainBaseBytes and starts the watch, and later events compare against that baseline. If a transfer ever began with some bytes already counted, those bytes would not inflate the rate either. This does assume that transBytes is cumulative, which its place next to totalBytes suggests but which still has to be checked against the transfer library.

Take a file of 100,000,000 bytes whose first event reports 10,000,000 and which has reached 20,000,000 five seconds later. Today the label shows the speed alone at both moments. With the new lines, the first event still shows the speed alone, because it only sets the baseline. The second has received 10,000,000 bytes in 5 seconds with 80,000,000 outstanding, so it appends "剩余时间：40秒" after the speed. For 1,000,000,000 bytes with a baseline of 0 and 40,000,000 received after 10 seconds, the result is 240 seconds, shown as "4分0秒".

Several inputs must produce no estimate, and they all fall back to the present text. In the first three seconds after the baseline, the average rests on too little data, so _remainMinSeconds holds the estimate back. If nothing has arrived since the baseline, the division would have a zero divisor, so receivedBytes must be positive. If totalBytes is zero or negative because the size is unknown, it is not greater than transBytes, and the same condition covers a transfer that has just completed. In each case the helper returns an empty string, so the label reads exactly as it does now.

A very slow transfer can give an enormous number of seconds, which would be meaningless to read and unsafe to cast to int. FormatRemainTime therefore checks for 86,400 seconds or more while the value is still a double, and returns "1天以上". Below that limit the cast is safe. Seconds are left out once there are whole hours, since that precision would be false for an average-based estimate. Rounding up with Math.Ceiling means the label never says zero seconds while bytes are still outstanding.

A second attempt needs a fresh start. The start branch of the click handler already sets up progressBar and shows panelProgress, but it does not touch lbSpeed in those lines, so text from a cancelled attempt would probably stay there until the next timed event. An old remaining time would be more misleading than an old speed. I clear the label and reset the watch there, which makes the next event establish a new baseline.

There is still the possibility that a late event from a cancelled transfer arrives after that reset and becomes the baseline. The new transfer would then report fewer bytes than remainBaseBytes. I treat any drop below the baseline as a reason to start measuring again, so the estimate recovers without any need to identify which transfer raised the event.

Threading needs no lock. The handler does its work inside Invoke, and I call the new helper from within that same delegate, while the click handler runs on the UI thread anyway. The watch and the baseline are thus only touched by one thread. I put the text in lbSpeed because a separate label would have to be created and placed as well. The longer text does need a look on the running form, to confirm that it fits the progress panel.

Tests should pin the two worked examples, the silent first event, an elapsed time below three seconds, an unknown total and a byte count that drops below the baseline. For the formatting, the useful boundaries are 59, 60, 3,599, 3,600 and 86,400 seconds, which give "59秒", "1分0秒", "59分59秒", "1小时0分" and "1天以上". A manual check should also cancel and restart a download, and confirm that the speed label is empty until the new transfer reports.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -52,6 +53,10 @@
         /// </summary>
         private const string _workFolder = "BidFileDecryptCheck";
         private const string _zipName = "BidFileData.zip";
+        /// <summary>
+        /// Seconds that must be measured before a remaining time is shown.
+        /// </summary>
+        private const int _remainMinSeconds = 3;
         //下载状态
         private WorkState WorkState = WorkState.UnDownLoad;
         //解压完是否成功
@@ -67,6 +72,13 @@
         /// cancel or on closing.
         /// </summary>
         IDownloadFile iDownLoad;
+        /// <summary>
+        /// Time since the baseline sample of the remaining time estimate. Used only on the UI
+        /// thread, like remainBaseBytes.
+        /// </summary>
+        private Stopwatch remainWatch = new Stopwatch();
+        //开始估算时已下载的字节数
+        private double remainBaseBytes = 0;
         #endregion
 
         /// <summary>
@@ -224,14 +236,55 @@
         }
         /// <summary>
         /// Speed arrives on its own timed event, separate from progress, and only updates the speed
-        /// label.
+        /// label, which also carries the estimated remaining time.
         /// </summary>
         private void FileDownload_OnTimeChanged(object sender, double totalBytes, double transBytes, double speed)
         {
             this.Invoke((MethodInvoker)delegate
             {
-                lbSpeed.Text = "速率：" + CommonFunctions.GetSpeed(speed);
+                lbSpeed.Text = "速率：" + CommonFunctions.GetSpeed(speed) + GetRemainTimeText(totalBytes, transBytes);
             });
+        }
+
+        //估算剩余时间，无法估算时返回空字符串
+        private string GetRemainTimeText(double totalBytes, double transBytes)
+        {
+            // The first sample of an attempt is the baseline. A count below the baseline belongs
+            // to another transfer, so measuring starts again.
+            if (!remainWatch.IsRunning || transBytes < remainBaseBytes)
+            {
+                remainBaseBytes = transBytes;
+                remainWatch.Reset();
+                remainWatch.Start();
+                return "";
+            }
+
+            double elapsedSeconds = remainWatch.Elapsed.TotalSeconds;
+            double receivedBytes = transBytes - remainBaseBytes;
+            // An unknown total is not greater than transBytes and gives no estimate either.
+            if (elapsedSeconds < _remainMinSeconds || receivedBytes <= 0 || totalBytes <= transBytes)
+            {
+                return "";
+            }
+            return "  剩余时间：" + FormatRemainTime(Math.Ceiling((totalBytes - transBytes) * elapsedSeconds / receivedBytes));
+        }
+
+        //将秒数转换为时分秒的文字
+        private string FormatRemainTime(double seconds)
+        {
+            // Checked before the cast, because a very slow transfer can exceed the int range.
+            if (seconds >= 24 * 3600)
+            {
+                return "1天以上";
+            }
+            int total = (int)seconds;
+            int hours = total / 3600;
+            int minutes = total % 3600 / 60;
+            if (hours > 0)
+            {
+                return hours + "小时" + minutes + "分";
+            }
+            return (minutes > 0 ? minutes + "分" : "") + total % 60 + "秒";
         }
 
         //解压
@@ -361,6 +414,9 @@
                     panelProgress.Location = new Point(pictureBox.Location.X + pictureBox.Width, pictureBox.Location.Y);
                     panelProgress.Visible = true;
                     progressBar.Maximum = 100;
+                    //清除上次下载的速率和剩余时间
+                    lbSpeed.Text = "";
+                    remainWatch.Reset();
                     progressBar.Value = 0;
                     DirectoryInfo direct = new DirectoryInfo(strPath + "\\BidFileDecryptCheck");
                     //如果是首次，删除解压目录
